On the contract modification form, typing in either of the new date fields marks the additive's dates as changed for good. If someone alters a date and then types the loaded one back, the additive is still handed over for saving as having new dates, although nothing differs. The dates should count as changed only while at least one of them differs from what was loaded. If an altered date was already handed over and is then put back, the next hand-over must carry the loaded date and the flag the record would have had without edits. Real changes must be saved as today.

The page decides whether to write the new dates back from one boolean, HaveNewDatesBeenChanged. The TextChanged handler sets it to true the first time either new-date editor changes, and its own summary says it is never reset afterwards. So the flag does not answer whether the dates are different. It answers whether anyone has ever touched them, which is a weaker question than the one GetAdditiveToSave asks.

The consequence sits in GetAdditiveToSave. An additive whose StateRecord is Unchanged gets its DateConclusion flag cleared only if the boolean is still false. Once it is true, the second branch sets the DateConclusion flag to true and calls FillClass, whatever the editors now show. A slip of the keyboard that is corrected straight away is therefore indistinguishable from a real change of date.

Take an unchanged additive loaded with a new conclusion date of 10/05/2024, under a day-first mask. The user types 11/05/2024, notices the mistake and types 10/05/2024 again. Under the present lines the boolean goes true at the first keystroke and stays there, so the additive is returned flagged as having changed dates. Under the new lines the last TextChanged finds 10/05/2024 equal to the loaded date, the boolean goes back to false, and the additive is returned with its flag false, exactly as if nobody had typed.

The fix needs a reference to compare with, and the natural moment to take it is right after FillControls in the constructor. At that point the editors hold the additive's values, and SetEvents has not yet run, so nothing has been typed. I store the text of the two new-date editors there. The old dates do not take part, since only the new ones feed the changed flag.

I considered comparing against DateConclusion itself at save time. That breaks as soon as GetAdditiveToSave has run once with an edited date, because FillClass has by then overwritten the very values I would compare with. It would also mean reading date properties whose types I would have to check first. A snapshot of the editors' own text stays fixed for the life of the page and needs only what the editors already expose.

I keep the evaluation in the TextChanged handler rather than computing it on demand. The handler is the only thing that raises the boolean today, so re-evaluating there means the new answer can be true only where the old one was also true. The change narrows the set of cases that count as edited and cannot widen it. If an editor shows its text a little differently without raising the event, nothing is marked, just as now. The handler looks at both editors each time, so putting one date back does not hide a change in the other.

Plain string comparison is almost enough, but a date can probably be rendered in more than one way while it is being typed. So I read both texts with TryParseExact, using the editor's own EditMask and the current culture, and compare the resulting dates. SetAllText assigns that mask from a culture-specific format, and it runs before the editors are filled. I prefer the exact form to a lenient TryParse because a lenient parse may accept a half-typed date and fill in the current year, which could make an incomplete entry look equal to the loaded one.

If either text cannot be read as a complete date, the comparison falls back to the raw strings. A half-typed date therefore differs from the loaded one and counts as changed, which is what happens today. The same fallback covers a mask that .NET does not accept as a date format, because TryParseExact then returns false instead of throwing. In that situation the page still recognises a date typed back in the same form.

Empty dates need their own rule. An editor loaded without a date may show an empty string, and after typing and clearing it may show the blanks of the mask instead, something like two separators with underscores. Neither contains a digit, so I treat any text without digits as empty, and two empty texts as equal. An empty date against a real one is always a difference, so clearing a loaded date still counts as a change and is still copied.

Making the boolean reversible opens a trap that the sticky version did not have. Suppose GetAdditiveToSave runs while the editor shows 11/05/2024, the form stays open, and the user then restores 10/05/2024. With only the boolean made reversible, the next call would find no edits and skip FillClass, leaving 11/05/2024 in DateConclusion while the screen shows 10/05/2024. The present lines avoid that by always copying again. So the page has to remember that it has copied edited dates, and copy once more when they are put back.

The flag has to go back as well, and false is not always the right value. The present comment says a record in another state without edits keeps its current flag, so a pending additive may already carry true from earlier work. On the first copy I therefore note the flag the record would have had without edits: false if StateRecord is Unchanged, otherwise whatever DateConclusion carries. I take it before the flag is overwritten, and I do not take it again while edited dates stay copied, when it would only read back my own true.

Concretely, for an additive loaded as Unchanged, the first call with 11/05/2024 sets the flag to true and copies, as it does now. After the date is put back, the second call under the present lines copies 10/05/2024 but leaves the flag true. Under the new lines it copies 10/05/2024 and sets the flag to false. I leave StateRecord alone in both calls: whether the setters behind FillClass mark the record as modified still has to be checked, and undoing that is not this page's job.

Nothing changes for the form that owns the page. ContractModificationForm constructs it with itself and an additive, and the constructor keeps that signature; GetAdditiveToSave still returns the same additive object. The comments do need care, since the header ties the write-back to a new date having been edited, the property summary describes a mark that is never taken back, and the ordering note in the constructor does not mention a snapshot. The mask comment should also say that the comparison now depends on it.

Tests should pin down the sequences rather than the single states. Typing a different date flags and copies; typing the loaded one back on an Unchanged record leaves the flag false; changing both dates and restoring only one still counts as changed. An editor loaded empty, typed into and cleared counts as unchanged, while clearing a loaded date counts as changed. The most valuable case is save, restore, save again, once with an Unchanged record and once with a pending one whose flag was already true, checking both the date and the flag after the second call.

@@ -2,9 +2,10 @@
  * Manages the date section of a contract modification form by linking the form's four date editors
  * to the fields of an additive's DateConclusion object. The constructor takes the editors from the
  * main form. It then sets localized masks, makes the old dates read-only, copies the additive's
- * values into the editors, locks every editor unless the form is adding or updating, and starts
- * watching edits to the new dates. GetAdditiveToSave later writes the editors back into the
- * additive only when a new date was edited.
+ * values into the editors, remembers the new dates as loaded, locks every editor unless the form
+ * is adding or updating, and starts watching edits to the new dates. GetAdditiveToSave later writes
+ * the editors back into the additive only when a new date differs from the loaded one, or when an
+ * earlier call wrote a date that has since been put back.
  */
 using ContractOne.DI.Contracts.Additivies;
 using ContractOne.UI.ExtentionsUI;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ContractOne.UI.Contracts.ContractModifications
@@ -31,8 +33,9 @@
         private EditDateTime dtNewDateEnd;
 
         /// <summary>
-        /// Set by the first TextChanged on either new-date editor and never reset afterwards; it
-        /// decides whether GetAdditiveToSave copies the editors back.
+        /// True while at least one new-date editor shows something other than the date loaded into
+        /// it. Every TextChanged on those editors works it out again, so putting the loaded date
+        /// back clears it.
         /// </summary>
         private bool HaveNewDatesBeenChanged { get; set; }
 
@@ -42,6 +45,21 @@
         /// second SetBinds call would throw on the duplicate keys.
         /// </summary>
         private Dictionary<string, Control> _bindDateConclusion = new Dictionary<string, Control>();
+
+        /// <summary>
+        /// Text of each new-date editor right after the fill, before the user can edit it.
+        /// </summary>
+        private Dictionary<EditDateTime, string> _loadedNewDates = new Dictionary<EditDateTime, string>();
+
+        /// <summary>
+        /// True while DateConclusion holds edited dates copied by GetAdditiveToSave.
+        /// </summary>
+        private bool _hasCopiedNewDates;
+
+        /// <summary>
+        /// The flag DateConclusion would carry without any edit; noted before the first copy.
+        /// </summary>
+        private bool _flagWithoutEdits;
 
         public ContractModificationDateAdditivePage(ContractModificationForm mainForm, ContractAdditive additive)
         {
@@ -55,11 +73,13 @@
             _additive = additive;
 
             // Order matters: FormatControls builds the bindings that FillControls and SetEnable
-            // read, and the TextChanged handlers are attached after the fill, so loading values
-            // cannot mark the new dates as changed.
+            // read, the loaded dates are remembered once the editors are filled, and the
+            // TextChanged handlers are attached last, so loading values cannot mark the new dates
+            // as changed.
             SetAllText();
             FormatControls();
             FillControls();
+            RememberLoadedNewDates();
             SetEnable();
             SetEvents();
         }
@@ -78,8 +98,7 @@
 
         private void NewDates_TextChanged(object sender, EventArgs e)
         {
-            if (!HaveNewDatesBeenChanged)
-                HaveNewDatesBeenChanged = true;
+            HaveNewDatesBeenChanged = _loadedNewDates.Any(loaded => !ShowsLoadedDate(loaded.Key, loaded.Value));
         }
 
         private void SetBinds()
@@ -93,6 +112,37 @@
         {
             _bindDateConclusion.FillControls(_additive.DateConclusion);
         }
+        private void RememberLoadedNewDates()
+        {
+            _loadedNewDates[dtNewConclusionDate] = dtNewConclusionDate.Text;
+            _loadedNewDates[dtNewDateEnd] = dtNewDateEnd.Text;
+        }
+
+        private bool ShowsLoadedDate(EditDateTime editor, string loadedText)
+        {
+            string currentText = editor.Text;
+
+            // A text without digits is an empty date, whether or not the mask shows its blanks.
+            bool isLoadedEmpty = !loadedText.Any(char.IsDigit);
+            bool isCurrentEmpty = !currentText.Any(char.IsDigit);
+            if (isLoadedEmpty || isCurrentEmpty)
+                return isLoadedEmpty && isCurrentEmpty;
+
+            DateTime loadedDate;
+            DateTime currentDate;
+            string mask = editor.Properties.Mask.EditMask;
+            if (TryReadDate(loadedText, mask, out loadedDate) && TryReadDate(currentText, mask, out currentDate))
+                return loadedDate == currentDate;
+
+            // An incomplete date cannot be read, so the texts are compared as they stand.
+            return loadedText == currentText;
+        }
+
+        private static bool TryReadDate(string text, string mask, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, mask, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
         private void SetEnable()
         {
             // Editors stay editable only when the form is adding or updating; in any other mode
@@ -108,16 +158,28 @@
 
         internal ContractAdditive GetAdditiveToSave()
         {
-            // Three cases: an unchanged record with no edits clears the flag; any edit sets the
-            // flag and copies the editors into DateConclusion; a record in another state without
-            // edits is returned untouched, keeping its current flag.
-            if (_additive.StateRecord == eState.Unchanged && !HaveNewDatesBeenChanged)
-                _additive.DateConclusion.HaveNewDatesBeenChanged = false;
-            else if (HaveNewDatesBeenChanged)
+            // Four cases: dates that differ from the loaded ones set the flag and are copied into
+            // DateConclusion; dates put back after such a copy are copied again and the flag
+            // returns to its value without edits; an unchanged record with no edits clears the
+            // flag; a record in another state without edits is returned untouched.
+            if (HaveNewDatesBeenChanged)
             {
+                if (!_hasCopiedNewDates)
+                    _flagWithoutEdits = _additive.StateRecord != eState.Unchanged
+                        && _additive.DateConclusion.HaveNewDatesBeenChanged;
+
+                _hasCopiedNewDates = true;
                 _additive.DateConclusion.HaveNewDatesBeenChanged = true;
                 FillClass();
             }
+            else if (_hasCopiedNewDates)
+            {
+                _hasCopiedNewDates = false;
+                _additive.DateConclusion.HaveNewDatesBeenChanged = _flagWithoutEdits;
+                FillClass();
+            }
+            else if (_additive.StateRecord == eState.Unchanged)
+                _additive.DateConclusion.HaveNewDatesBeenChanged = false;
             return _additive;
 
 
@@ -125,7 +187,8 @@
 
         private void SetAllText()
         {
-            // The same culture-specific date mask is applied to all four editors.
+            // The same culture-specific date mask is applied to all four editors; ShowsLoadedDate
+            // also reads the new dates back with it.
             string _cultura = CultureInfo.CurrentCulture.Name;
 
             LanguageExtensionUI.SetText(_mainForm.lbDescriptionAdditiveDate);
